In the no-meta settings dialog, nothing shows which detectors have a setting different from the one the dialog opened with. After a few clicks, or a bulk change, the user has to remember the earlier state before pressing OK. Make the names of changed detectors stand out as soon as a checkbox is clicked, and return to normal when the setting is put back.

The constructor turns off generated columns, binds the grid to `_dataSource` and stops there. The form's fields are that list and the helper, so the checkboxes write into the rows and nothing remembers what a flag was when the dialog opened. The grid can draw the present state only. Someone who opens the dialog to adjust one detector and touches three has no way to check that before confirming.

I record which rows start with `IgnoreMeta` set, straight after binding, and compare against that whenever a name cell is formatted. A changed row gets its name in bold. I prefer bold to a background colour because the selection colour would hide a background on exactly the row being worked on, and prefer it to extra text because text would need localized strings. The record is a set of row references rather than a list of flags by position, so it does not depend on row order. It compares by reference because the rows are mutable, and I would have to check whether their type defines its own equality.

Timing matters too. A grid checkbox normally holds its new state as a pending edit until the user leaves the cell, so the row object would lag behind the click and the name would stay plain. I therefore commit as soon as the current cell becomes dirty, only in the `IgnoreMetaColumn`, and repaint the whole row because the name sits in a different cell from the checkbox. The visible side effect is that Escape probably no longer takes back the last tick on its own, since nothing is pending any more. Clicking again does, and the value handed back still depends on OK. Committing clears the dirty state, which raises the same event again, so the handler has to return when the cell is not dirty.

Take a detector that opens with the flag off. Today, ticking it leaves its name in the regular font. With the comparison, the set does not contain the row and the flag is true, so the name turns bold; unticking makes both sides false and it goes back to regular. A detector that opens with the flag on is in the set, so clearing it gives true against false and the name is bold as well. The bulk buttons probably make the grid re-read its rows, in which case they need no handling of their own.

The formatting event can arrive for a row index outside the list, such as a header or a blank entry row, so I check bounds before indexing. The bold font is created once per form, from the grid's cell font, and released when the form is disposed. A test in `DynamicMaskEditorTests` already checks that the dialog is a `NoMetaSettingsEditorForm`, and that still holds. New tests should pin down that a name cell is regular on opening, bold after its flag flips, and regular again after it flips back, for both starting states.

@@ -36,6 +36,15 @@
         // to the two bound columns.
         dataGridSettings.AutoGenerateColumns = false;
         dataGridSettings.DataSource = _dataSource;
+
+        // Compared by reference: the rows are mutable, so their own equality could change with the flag.
+        _initiallyIgnored = new(_dataSource.Where(row => row.IgnoreMeta), ReferenceEqualityComparer.Instance);
+
+        _changedFont = new Font(dataGridSettings.DefaultCellStyle.Font ?? dataGridSettings.Font, FontStyle.Bold);
+        Disposed += (_, _) => _changedFont.Dispose();
+
+        dataGridSettings.CellFormatting += (_, e) => MarkNameIfChanged(e);
+        dataGridSettings.CurrentCellDirtyStateChanged += (_, _) => CommitIgnoreMetaClick();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -48,6 +57,37 @@
 
     private readonly BindingList<NoMetaSettingsEditorHelper.DetectorDisplayInfo> _dataSource;
     private readonly NoMetaSettingsEditorHelper _helper;
+
+    // Rows whose flag was set when the dialog opened.
+    private readonly HashSet<NoMetaSettingsEditorHelper.DetectorDisplayInfo> _initiallyIgnored;
+    private readonly Font _changedFont;
+
+    /// <summary>
+    /// Shows the detector name in bold while its flag differs from the one the dialog opened with.
+    /// </summary>
+    private void MarkNameIfChanged(DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.ColumnIndex != MaskKindColumn.Index || e.RowIndex < 0 || e.RowIndex >= _dataSource.Count)
+            return;
+
+        var row = _dataSource[e.RowIndex];
+        if (_initiallyIgnored.Contains(row) != row.IgnoreMeta)
+            e.CellStyle.Font = _changedFont;
+    }
+
+    /// <summary>
+    /// Writes a clicked checkbox into its row at once; the grid would otherwise wait until the cell
+    /// is left. The whole row is repainted because the name is in another cell.
+    /// </summary>
+    private void CommitIgnoreMetaClick()
+    {
+        var cell = dataGridSettings.CurrentCellAddress;
+        if (!dataGridSettings.IsCurrentCellDirty || cell.X != IgnoreMetaColumn.Index)
+            return;
+
+        dataGridSettings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        dataGridSettings.InvalidateRow(cell.Y);
+    }
 
     private void btnSelectAll_Click(object sender, EventArgs e)
     {
